The tests for the group transaction repeat their scaffolding. Each one prepares the database itself, carries the session into every request, spells out the page address again and, where it loads the group, writes out the same key fields. The check that no group exists and that all seats are free is also written twice. This buries the steps each test is about, and a change to the page or key has to be made in several spots. Please have each piece stated once, keep every existing check, and have every test confirm that the page opens with status 200.

All three tests open with `var session = Setup();` and then hand that same `session` to everything that follows. It goes to `WebRequest.Run` to open the page and again to each `Post`, although within a test there is only ever one session. The argument therefore carries no information: no test switches sessions halfway, and none is meant to. It is noise in nearly every request line, and it hides the event name and the field values, which are what a reader wants to see.

The same goes for the page address. `"/tgrucur1.aspx"` stands once inside `Post` and once more in each test that opens the page, which makes four copies of one fact. The load step is written out twice in the long test, both times with `PRPCODPRP` set to `1` and `MAGCODGRU` set to `G1`. Finally, the pair of assertions on `Groups()` and `Seats()` with `0L` and `"30/30"` closes both the delete scenario and the refused scenario, and in both places it means one thing: the data is as it was at the start.

xUnit creates a new instance of the test class for every test method, so the natural home for per-test state is the instance itself. I make the session a readonly field and turn the body of `Setup` into the constructor. Each test still gets a fresh database and an empty session, but no longer has to ask for them. The inserts stay as they are and run in the same order after `TestDb.Fresh()`. The session object is now created just before them instead of just after, which makes no difference because it is an empty collection until the first request uses it.

I consider keeping `Setup` static and only adding a small object that bundles page and session, but that would leave a first line in each test that exists purely to obtain it. A static session field would be worse, since it would outlive a test and let one test's state leak into the next. The instance field avoids both. It does mean that `Post` can no longer be static, which is harmless because only the instance test methods need it.

For opening the page I add `Open`, which runs the request without a form and asserts status 200. Today only the insert, update and delete test checks that status; the two refusal tests go straight on to post from whatever came back. If the page failed to open there, the first visible failure would be a missing message in `Assert.Contains`, which points at the rule and not at the page. With the assertion inside `Open`, all three tests check it, so this is a slightly stricter check and nothing is loosened.

`Load` covers the Obtener step: it posts `EGET.` with the two key fields and returns the answer. I leave it without parameters, because both present uses load the same group and a product or group argument would always receive the same value. The delete refusal test reaches its row through `EFIRST.`, which is a different navigation event, so I keep that one as an explicit `Post` and do not bend it to the new helper.

The closing pair becomes `AssertAsAtTheStart`. The expected values follow from the constructor: the programmed product is inserted with 30 in `PrpCupTot` and 30 in `PrpCupDis`, and nothing is put into `MatGru` there. The refusal test for `AsiCup` inserts its own group and expects `1L` from `Groups()`, so it must not use this helper and keeps its own assertion.

Take the scenario `"99"` as an example. Under the present lines the test prepares the data, runs the page, posts `EENTER.` with `Group("99")`, expects the text `No existe 'Escenarios'.`, and then expects 0 groups and `30/30`. Under the new lines it posts the same event with the same fields over the same kind of fresh session and expects the same message, 0 and `30/30`; the only extra step is that the page must first answer with 200. Similarly, the update with `MAGCUPTOT` at `25` and `MAGCUPDIS` at `15` sends the same form as before and still has to end at `55/45`.

One thing to watch is where a failure in the preparation shows up. An exception in an insert now comes from the constructor and not from the first line of the test method, but xUnit still counts that as a failure of the test concerned. A failed closing check is now raised inside the helper, and the stack trace still leads to the calling test.

These are the tests themselves, so no separate test is called for. What matters is that all existing expectations survive: the three confirmation messages, the field values after loading, `50/42` after the insert, and the refusal texts. The class keeps its name and its three test methods keep theirs, so anything that selects them by name goes on working. `Setup` has no access modifier and is therefore private, so no other class can be calling it.

@@ -41,19 +41,38 @@
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
-	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	const string Page = "/tgrucur1.aspx";
+
+	/// <summary>The session of the running test: xUnit makes a new instance for each one.</summary>
+	readonly SessionStateItemCollection session = new SessionStateItemCollection();
+
+	/// <summary>The page as a browser first opens it.</summary>
+	WebRequest Open()
+	{
+		WebRequest page = WebRequest.Run(Page, session);
+		Assert.Equal(200, page.Status);
+		return page;
+	}
+
+	WebRequest Post(WebRequest page, string evt, Dictionary<string, string> changes = null)
 	{
 		Dictionary<string, string> f = Form(page.Body);
 		if (changes != null)
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
 		f["_EventName"] = evt;
-		return WebRequest.Run("/tgrucur1.aspx", session, f);
+		return WebRequest.Run(Page, session, f);
 	}
 
-	/// <summary>A fresh database with a programmed product (30 seats, 30 free), its module and subject
-	/// product, a scenario, a register, a teacher and two cost centres.</summary>
-	static SessionStateItemCollection Setup()
+	/// <summary>Obtener with the key of group G1 of the programmed product.</summary>
+	WebRequest Load(WebRequest page)
+	{
+		return Post(page, "EGET.", new Dictionary<string, string> { { "PRPCODPRP", "1" }, { "MAGCODGRU", "G1" } });
+	}
+
+	/// <summary>Each test starts on a fresh database with a programmed product (30 seats, 30 free), its
+	/// module and subject product, a scenario, a register, a teacher and two cost centres.</summary>
+	public Part271Tests()
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [ProPro] ([PrPCodPrP], [PrpCodPro], [PrpNomPrp], [PrpTipPro], [MogCodMog], [ProConPro], [PrpCupTot], [PrpCupDis]) VALUES (1, 'EXCEL1', 'EXCEL BASICO', 2, 'M1', 10, 30, 30)");
@@ -63,7 +82,13 @@
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegCodReg], [RegNomReg]) VALUES (3, 'SEDE3', 'SEDE NORTE')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerCodPer], [PerNomCom]) VALUES (7, 'DOC7', 'ANA PEREZ')");
 		TestDb.Exec("INSERT INTO [CenCos] ([CenCosCod], [CenCosNom]) VALUES (100, 'CENTRO ACADEMICO'), (200, 'CENTRO VENTAS')");
-		return new SessionStateItemCollection();
+	}
+
+	/// <summary>No group is stored and the programmed product has the seats it started with.</summary>
+	static void AssertAsAtTheStart()
+	{
+		Assert.Equal(0L, Groups());
+		Assert.Equal("30/30", Seats());
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
@@ -81,15 +106,12 @@
 	[Fact]
 	public void ConfirmarInsertsUpdatesAndEliminarDeletes()
 	{
-		var session = Setup();
-		WebRequest page = WebRequest.Run("/tgrucur1.aspx", session);
-		Assert.Equal(200, page.Status);
-		WebRequest r = Post(page, session, "EENTER.", Group("5"));
+		WebRequest r = Post(Open(), "EENTER.", Group("5"));
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal("50/42", Seats());
 		Assert.Equal("1", (string)TestDb.Scalar("SELECT [MagAsiDoc] FROM [MatGru] WHERE [MaGCodGru] = 'G1'"));
 
-		r = Post(r, session, "EGET.", new Dictionary<string, string> { { "PRPCODPRP", "1" }, { "MAGCODGRU", "G1" } });
+		r = Load(r);
 		Dictionary<string, string> f = Form(r.Body);
 		Assert.Equal("EXCEL BASICO", f["PRPNOMPRP"]);
 		Assert.Equal("MODULO UNO", f["MOGNOMMOG"]);
@@ -100,36 +122,31 @@
 		Assert.Equal("CENTRO ACADEMICO", f["MAGCECODE"]);
 		Assert.Equal("CENTRO VENTAS", f["MAGCEVDES"]);
 		Assert.Equal("15/01/2026 08:00", f["MAGFCHINI"]);
-		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "MAGCUPTOT", "25" }, { "MAGCUPDIS", "15" } });
+		r = Post(r, "EENTER.", new Dictionary<string, string> { { "MAGCUPTOT", "25" }, { "MAGCUPDIS", "15" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal(25L, Number("SELECT [MaGCupTot] FROM [MatGru] WHERE [MaGCodGru] = 'G1'"));
 		Assert.Equal("55/45", Seats());
 
-		r = Post(r, session, "EGET.", new Dictionary<string, string> { { "PRPCODPRP", "1" }, { "MAGCODGRU", "G1" } });
-		r = Post(r, session, "EDELETE.");
+		r = Post(Load(r), "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(0L, Groups());
-		Assert.Equal("30/30", Seats());
+		AssertAsAtTheStart();
 	}
 
 	[Fact]
 	public void AScenarioThatIsNotInEscenaIsRefusedWithTheRulesMessage()
 	{
-		var session = Setup();
-		WebRequest r = Post(WebRequest.Run("/tgrucur1.aspx", session), session, "EENTER.", Group("99"));
+		WebRequest r = Post(Open(), "EENTER.", Group("99"));
 		Assert.Contains("No existe 'Escenarios'.", Text(r));
-		Assert.Equal(0L, Groups());
-		Assert.Equal("30/30", Seats());
+		AssertAsAtTheStart();
 	}
 
 	[Fact]
 	public void ADeleteIsRefusedWhileAsiCupNamesTheGroup()
 	{
-		var session = Setup();
 		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupTot], [MaGCupDis]) VALUES (1, 'G1', 10, 10)");
 		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru]) VALUES (1, 1, 'G1')");
-		WebRequest r = Post(WebRequest.Run("/tgrucur1.aspx", session), session, "EFIRST.");
-		r = Post(r, session, "EDELETE.");
+		WebRequest r = Post(Open(), "EFIRST.");
+		r = Post(r, "EDELETE.");
 		Assert.Contains("existe información relacionada en Asignación de Cupos", Text(r));
 		Assert.Equal(1L, Groups());
 	}
